When the user taps the camera-permission alert, the alert hides and the app settings page opens. When they come back, nothing checks the permission again. If they granted access, the rest of the app only finds out when someone happens to call Show again. If they did not, the alert stays hidden until then.

The component should recheck on its own when the app returns from settings. It should allow a short grace period, because the OS can report the new state a little late. After that it should either hide the alert for good or bring it back. Other code should also be able to subscribe and learn when a previously denied camera permission becomes granted.

Separately, deactivating the object while an alert delay is pending must not leave the component unable to show the alert again.

Right now the component has two entry points. Show simply forwards to CheckPermissions. CheckPermissions reads NativePermissionChecker.WasPermissionGranted for the camera and then either calls HideAlert or ShowAlert. ShowAlert starts the AlertDelay coroutine only when alertCoroutine is null, and that coroutine turns alertObj on after alertDelay seconds. The button handler, OpenAppSettings, hides the alert and calls DeepSettings.OpenAppSettings. That is where the flow stops. Nothing reacts to the application coming back to the foreground.

There is already a PollForCameraPermission coroutine. It waits 0.25 seconds and then loops on CheckPermissions until it returns true, but nothing ever starts it. It reads like an unfinished attempt at exactly the missing step.

Take the concrete case of a user who has denied the camera. A denied CheckPermissions starts the delay, and after alertDelay the alert appears. The user taps the button, so HideAlert stops the coroutine, clears the handle, deactivates alertObj, and settings open. The user enables the camera and switches back. Under the present lines nothing runs: alertObj stays off, and no code learns the camera is now usable. If the user instead returns without granting, the alert also stays off, and the user is left in a broken state with no prompt. Today the only way out is for some other code to call Show again.

I can't simply start the existing PollForCameraPermission on resume. Every failing iteration calls CheckPermissions, which calls ShowAlert. The first failure would start the alert delay right away, even though the OS may only be lagging in reporting a grant. Every later failure would log "Camera permission alert already on screen." four times a second. The loop is also unbounded, so a user who really declined would keep it running for the lifetime of the object.

So I am reshaping the poll to do two things. While it waits, it reads the permission without side effects through a small IsCameraPermitted helper, which CheckPermissions now uses as well so the native call lives in one place. It gives up after a configurable window, settingsReturnTimeout, serialized with a default of 2 seconds. In either case it finishes with exactly one CheckPermissions call. That call hides the alert when access was granted, or runs the usual ShowAlert path, with its alertDelay, when it was not.

Elapsed time is counted in 0.25 steps that match the existing WaitForSeconds(0.25f) waits. Those values add exactly in floating point, so with the default of 2 the poll waits at most eight times, about two seconds of scaled time, before deciding. A grant seen at the first check ends the poll after 0.25 seconds.

To know when to poll, OpenAppSettings sets an awaitingSettingsReturn flag before handing off to DeepSettings. I am adding OnApplicationFocus and OnApplicationPause handlers because platforms differ in which of the two they deliver on return. On mobile both usually fire, so both route into ResumeFromSettings. That method returns early unless the flag is set and no poll is already running, which means the second callback does nothing. The poll clears both the handle and the flag before its final CheckPermissions, so returning to the app again later without visiting settings does not trigger another poll.

For the notification, I am adding a plain C# event, PermissionGranted, which others subscribe to by name. It fires from CheckPermissions only when a grant follows an earlier denial, tracked with a wasDenied flag. It does not fire on every check that happens to be granted. A denied check sets wasDenied, and the first granted check afterwards clears it and invokes the event once.

This covers the settings round trip. It also covers any other route by which the user grants access before the next Show, because the event hangs off the central check rather than off the poll.

A first check that is already granted never fires it. That keeps existing startup behaviour quiet: code that calls Show at launch with the camera allowed sees exactly what it sees today.

While working in this area I noticed a related defect in the handle bookkeeping. Deactivating the GameObject makes Unity stop its coroutines and call OnDisable, but alertCoroutine keeps pointing at the dead coroutine. After reactivation, a denied check reaches ShowAlert, finds the handle non-null, logs that the alert is already on screen, and never shows it.

The new poll handle would suffer the same fate, and ResumeFromSettings would then refuse to start a fresh poll. OnDisable therefore stops all coroutines and nulls both handles, so the component comes back in a state it understands. Calling StopAllCoroutines there also makes the plain "component disabled" case, where Unity keeps coroutines running, behave the same as deactivation. If an alert was already fully shown when the object is disabled, the next denied check just starts a new delay and sets alertObj active again, which is harmless.

Some edge cases remain. Show can still be called while a poll is running, and it will act on the current state immediately. That matches its current contract, and the poll's closing CheckPermissions remains consistent afterwards: if the alert delay is already pending, ShowAlert just logs. When a grant is found, HideAlert will log "Cannot dismiss camera permission alert." because the handle is already null after the button tap. That message already appears today whenever HideAlert runs without a pending alert, so I am leaving it alone.

The existing alertDelay field and the public Instance, Show and CheckPermissions members keep their signatures and results. The component is also added at runtime through AddComponent from the page setup. For that case the new serialized field falls back to its 2 second default, and anything already serialized in scenes keeps its values. The header comment has to describe the resume path and the event now, and I am updating it.

A test should pin down several behaviours. Simulate a denied check, then the button, then focus returning with the permission now granted: alertObj stays inactive, PermissionGranted fires once, and a second focus event starts no new poll. With the permission still denied on return, nothing shows during the poll window, and after it plus alertDelay alertObj becomes active. Two consecutive granted checks with no denial in between must not fire the event. Finally, deactivating and reactivating the object while the alert delay is pending must still allow the next denied check to show the alert.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single instance that checks the camera permission and, when it is missing, shows an
  * alert after alertDelay seconds. The alert's button hides the alert and opens the app settings
- * page. CheckPermissions drives both paths: granted hides the alert, and denied starts the delayed
- * show unless one is already pending.
+ * page; when the app regains focus afterwards the permission is polled briefly and the alert
+ * either stays hidden or comes back. CheckPermissions drives both paths: granted hides the alert
+ * (and raises PermissionGranted after an earlier denial), and denied starts the delayed show
+ * unless one is already pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,14 @@
 		[SerializeField] GameObject alertObj = null;
 		[SerializeField] Button alertBtn = null;
 		[SerializeField] float alertDelay;
+		[SerializeField] float settingsReturnTimeout = 2f;
 
 		Coroutine alertCoroutine;
+		Coroutine pollCoroutine;
+		bool awaitingSettingsReturn;
+		bool wasDenied;
+
+		public event System.Action PermissionGranted;
 
 		static PermissionValidation _instance;
 		public static PermissionValidation Instance {
@@ -53,19 +61,59 @@
 		void OnDisable()
 		{
 			alertBtn.onClick.RemoveListener(OpenAppSettings);
+
+			// Deactivating the GameObject kills running coroutines without clearing our handles,
+			// which would leave ShowAlert believing an alert is still pending.
+			StopAllCoroutines();
+			alertCoroutine = null;
+			pollCoroutine = null;
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				ResumeFromSettings();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				ResumeFromSettings();
+			}
+		}
+
+		void ResumeFromSettings()
+		{
+			// Focus and pause callbacks can both fire on return; only the first one starts the poll.
+			if (!awaitingSettingsReturn || pollCoroutine != null)
+			{
+				return;
+			}
+
+			Logger.LogCore("[PermissionValidation] Returned from settings, rechecking camera permission...");
+			pollCoroutine = StartCoroutine(PollForCameraPermission());
 		}
 
 		public bool CheckPermissions()
 		{
 			Logger.LogCore("[PermissionValidation] Checking camera permissions...");
-			bool permitted = NativePermissionChecker.WasPermissionGranted(NativePermissionChecker.Permission.Camera);
+			bool permitted = IsCameraPermitted();
 			if (permitted)
 			{
 				HideAlert();
 				Logger.LogCore("User has given permission to use camera.");
+				if (wasDenied)
+				{
+					wasDenied = false;
+					PermissionGranted?.Invoke();
+				}
 			}
 			else
 			{
+				wasDenied = true;
 				Logger.LogCore("User has NOT given permission to use camera.");
 				ShowAlert();
 			}
@@ -76,16 +124,26 @@
 		void OpenAppSettings()
 		{
 			HideAlert();
+			awaitingSettingsReturn = true;
 			DeepSettings.OpenAppSettings();
 		}
 
 		IEnumerator PollForCameraPermission()
 		{
+			// The OS can report the new permission state a moment after the app resumes, so look
+			// for a grant quietly before deciding the user left it denied.
+			float elapsed = 0f;
 			yield return new WaitForSeconds(0.25f);
-			while (!CheckPermissions())
+			elapsed += 0.25f;
+			while (!IsCameraPermitted() && elapsed < settingsReturnTimeout)
 			{
 				yield return new WaitForSeconds(0.25f);
+				elapsed += 0.25f;
 			}
+
+			pollCoroutine = null;
+			awaitingSettingsReturn = false;
+			CheckPermissions();
 		}
 
 		IEnumerator AlertDelay()
@@ -124,5 +182,10 @@
 			alertCoroutine = null;
 			alertObj.SetActive(false);
 		}
+
+		bool IsCameraPermitted()
+		{
+			return NativePermissionChecker.WasPermissionGranted(NativePermissionChecker.Permission.Camera);
+		}
 	}
 }
